In the portable panel, the people and publishers tabs list everyone one after another. Finding one person during a visit means scrolling past all the others, which is slow on a phone. Add a search box at the top of both tabs that narrows the list as you type. Case and accents must not matter, and every typed word must match. People are found by name, group, role, privilege or pending subject; publishers by name, role mark or label. Hide groups left empty, show how many were found, and offer a way to clear the search. Searching must not touch the notes.

Today the people tab builds one section per distinct `Grupo` and puts one row in it for every person, each with a photo, chips, several lines of detail and a note field. The publishers tab builds one section for each entry of `D.Publicadores`. Neither offers any way to narrow what is on screen, so reaching one person depends on knowing the group and scrolling. The person using this has a phone in hand in the middle of a visit, so that is the awkward part worth fixing.

The two tabs have different shapes. In the people tab the thing to hide is a row inside a section, and a section whose rows are all hidden should disappear too, or a column of bare headings stays behind. In the publishers tab the section is itself the entry. I want a single search helper for both, so each entry carries its section, its own element and its searchable text. For publishers, section and element are the same node, and the logic still holds: the node is hidden as an entry exactly when no entry in its section matches.

Hiding is better than rebuilding the list on every keystroke. The rows contain note fields created by `nota`, and recreating them would throw away their cursor and focus and depend on every stored value being read back correctly. Toggling `hidden` leaves the elements and their text in place. The search input also gets its own handler instead of going through `nota`, whose `oninput` calls `mudou`. A search is not a change to the notes, so it must not mark the panel as altered.

There is one trap in the stylesheet. `.item` sets `display:flex`, and an author rule like that beats the browser's default rule for the `hidden` attribute, so setting `hidden` on a row would have no visible effect. I need an explicit `.item[hidden]{display:none}`. I could write a blanket rule for every hidden element, but that could alter other parts of the page that are hidden today, so I limit it to the rows. Sections get only colours, spacing and a shadow from their rule as far as I know, and should hide normally; that is worth a look in a browser.

Accents matter a great deal in Portuguese names, and people rarely type them on a phone. I decompose the text with `normalize('NFD')`, drop the combining marks from U+0300 to U+036F and lower the case, on both the stored text and the query. "João Conceição" becomes "joao conceicao", so typing "joao", "JOÃO" or "conceicao" all find it. Under the present code neither tab has a search box to type any of these in; the whole list simply stays on screen.

The query is split on whitespace and every word has to appear somewhere in the entry's text. Suppose a group has two people, João with the role "Ancião" and Marcos with the role "Servo". Typing "anciao joao" keeps João, hides Marcos and shows "1 de 2" if they are the only people. Typing "xyz" matches neither, hides the section as well and shows "Ninguém encontrado.". An empty box, or one with only spaces, yields no words, and `every` over an empty list is true, so everyone comes back and the count goes away.

What to search should follow what a person would expect to type. For people I use the name, the group heading, the role, the privileges and the subjects already displayed as chips. I leave out comments, potential, phone and e-mail: matching free text in a comment would bring up people for reasons that are hard to see at a glance. For publishers I use the name, the marks already computed in `marcas`, read through their `textContent`, and the labels looked up by index. Reading `marcas` avoids a second list of role names that could drift from the first.

Missing values need care, since the current rows test `p.Funcao`, `p.Privilegios` and `p.Assuntos` before using them. The normalising helper accepts any number of texts and drops the empty ones before joining them with a space, so an absent role never becomes the word "undefined" in the searchable text. A label index with no matching label is dropped the same way.

The box goes in before the sections so that it sits at the top, which means the array of entries is still empty when the box is created and fills up as the loop runs. That works because the filter reads the array on each keystroke, and its first run only hides the clear button and the count. When nobody is registered, the people tab keeps its "Ninguém cadastrado." message and gets no box. Callers of `PainelPortatil` from C#, such as those using `ChaveNome` or `ResultadoImportacao`, are unaffected, since only the page's markup and script change.

A test should pin down the behaviour in a real browser or DOM, since the rows' visibility depends on the CSS as much as the script. I would check an accented name found by an unaccented query, two words in reverse order, a group disappearing and returning, and the clear button restoring everyone. One more case matters: type a note, filter that person out, clear the search, and the note must still be there. Searching alone should also leave `alterado` as it was.

@@ -27,6 +27,9 @@
 h2{font-size:1.02em;margin:2px 0 8px;color:#2f4f7f}
 .item{border-top:1px solid #e5e7eb;padding:8px 0;display:flex;gap:10px;align-items:flex-start}
 .item:first-of-type{border-top:0}
+.item[hidden]{display:none}
+.busca{display:flex;gap:8px;align-items:center}
+.busca input{flex:1;min-width:0}
 .texto{flex:1;min-width:0}
 .muted{color:#6b7280;font-size:.85em}
 .chip{display:inline-block;border-radius:10px;padding:1px 8px;font-size:.8em;margin:2px 4px 2px 0;background:#e5e7eb}
@@ -131,6 +134,36 @@
 }
 function secao(pai, titulo, ...filhos) { const s = el('section', null, titulo ? el('h2', null, titulo) : null, ...filhos); pai.append(s); return s; }
 
+// Case and accents do not count in a search: "joao" finds "João".
+function simples(...textos) {
+  return textos.filter(x => x).join(' ').normalize('NFD').replace(/[\u0300-\u036f]/g, '').toLowerCase();
+}
+// Search box of a tab. The caller fills "linhas" as it builds the list: the section, the element to hide and the
+// text to look in. A section with no match goes away too; the notes are only hidden, never touched.
+function busca(pai, rotulo, linhas) {
+  const campo = el('input', {placeholder: rotulo, 'aria-label': rotulo, autocomplete: 'off'});
+  const limpar = el('button', {class: 'leve'}, 'Limpar');
+  const total = el('div', {class: 'muted'});
+  function filtrar() {
+    const termos = simples(campo.value).split(/\s+/).filter(x => x);
+    const visiveis = new Set();
+    let achados = 0;
+    for (const l of linhas) {
+      const achou = termos.every(t => l.texto.includes(t));
+      l.elemento.hidden = !achou;
+      if (achou) { achados++; visiveis.add(l.secao); }
+    }
+    for (const l of linhas) l.secao.hidden = !visiveis.has(l.secao);
+    limpar.hidden = !campo.value;
+    total.hidden = !termos.length;
+    total.textContent = achados ? achados + ' de ' + linhas.length : 'Ninguém encontrado.';
+  }
+  campo.oninput = filtrar;
+  limpar.onclick = () => { campo.value = ''; filtrar(); campo.focus(); };
+  secao(pai, null, el('div', {class: 'busca'}, campo, limpar), total);
+  filtrar();
+}
+
 function visita(pai) {
   const s = secao(pai, null);
   s.append(el('div', null, D.Tipo ? el('span', {class: 'chip info'}, D.Tipo) : null, D.Esquema ? el('span', {class: 'muted'}, D.Esquema) : null));
@@ -190,11 +223,13 @@
 
 function pessoas(pai) {
   const grupos = [...new Set(D.Pessoas.map(p => p.Grupo))];
+  const linhas = [];
   if (!grupos.length) secao(pai, null, el('div', {class: 'muted'}, 'Ninguém cadastrado.'));
+  else busca(pai, 'Buscar pessoa', linhas);
   for (const g of grupos) {
     const s = secao(pai, g);
     for (const p of D.Pessoas.filter(x => x.Grupo === g)) {
-      s.append(el('div', {class: 'item'}, foto(p.Nome, p.Foto), el('div', {class: 'texto'},
+      const item = el('div', {class: 'item'}, foto(p.Nome, p.Foto), el('div', {class: 'texto'},
         el('div', null, el('b', null, p.Nome), ' ', p.Funcao ? el('span', {class: 'chip info'}, p.Funcao) : null, p.Avaliacao ? el('span', {class: 'chip'}, 'Avaliação ' + p.Avaliacao) : null),
         p.Privilegios ? el('div', {class: 'muted'}, p.Privilegios) : null,
         p.Telefone ? el('div', {class: 'muted'}, telefone(p.Telefone), p.WhatsApp ? ' · WhatsApp' : null) : null,
@@ -202,7 +237,9 @@
         p.Potencial ? el('div', {class: 'muted'}, 'Potencial: ' + p.Potencial) : null,
         p.Comentarios ? el('div', {class: 'muted'}, 'Comentários: ' + p.Comentarios) : null,
         (p.Assuntos || []).length ? el('div', null, ...p.Assuntos.map(a => el('span', {class: 'chip pend'}, a))) : null,
-        nota(C.Notas.Pessoas[p.Id], v => { C.Notas.Pessoas[p.Id] = v; }))));
+        nota(C.Notas.Pessoas[p.Id], v => { C.Notas.Pessoas[p.Id] = v; })));
+      s.append(item);
+      linhas.push({secao: s, elemento: item, texto: simples(p.Nome, g, p.Funcao, p.Privilegios, ...(p.Assuntos || []))});
     }
   }
 }
@@ -243,6 +280,8 @@
 }
 
 function publicadores(pai) {
+  const linhas = [];
+  busca(pai, 'Buscar publicador', linhas);
   for (const p of D.Publicadores) {
     const marcas = [['Ancião', p.Anciao], ['Servo', p.Servo], ['Pioneiro', p.Pioneiro], ['Pioneiro especial', p.PioneiroEspecial], ['Missionário', p.Missionario], ['Ungido', p.Ungido]]
       .filter(m => m[1]).map(m => el('span', {class: 'chip info'}, m[0]));
@@ -250,6 +289,8 @@
       el('div', {class: 'muted'}, [p.Nascimento && 'Nascimento: ' + p.Nascimento, p.Batismo && 'Batismo: ' + p.Batismo].filter(x => x).join(' · ')),
       p.Anotacoes ? el('div', null, p.Anotacoes) : null, p.Recomendacao ? el('div', {class: 'muted'}, 'Recomendação: ' + p.Recomendacao) : null,
       (p.Familia || []).length ? el('div', {class: 'muted'}, p.Familia.map(f => f.Relacao + ': ' + f.Pessoa).join(' · ')) : null);
+    const etiquetas = (p.Etiquetas || []).map(i => (D.Etiquetas || [])[i]);
+    linhas.push({secao: s, elemento: s, texto: simples(p.Nome, ...marcas.map(m => m.textContent), ...etiquetas)});
     for (const ano of p.Cartao || []) {
       s.append(el('h2', {style: 'margin-top:8px'}, 'Ano de serviço ' + ano.Ano), el('table', null,
         el('tr', null, el('th', null, 'Mês'), el('th', null, 'Participou'), el('th', {class: 'n'}, 'Estudos'), el('th', null, 'Aux.'), el('th', {class: 'n'}, 'Horas'), el('th', null, 'Observações')),
